The execution type of a path rule is exposed only as raw text, and its four possible values are listed only in a documentation remark. Callers that want to behave differently for, say, a recurrent rule must retype those literals, and a typo goes unnoticed. Offer a typed way to read the execution type, including a clear result for missing or unrecognised values, while the existing text stays available.

ExecutionType is a public string filled from the "executionType" JSON key, and the remark above it says the value is one of SINGLE, RECURRENT, CONDITION or SEQUENCE. That remark is the only place where the set is stated. The compiler knows nothing of it, so a caller that branches on the type has to copy a literal from the documentation. If it writes "RECURENT", the comparison is simply false and nothing points to the mistake.

The obvious alternative is to change the field itself to an enum and let Json.NET convert it. I reject that because the string is part of the public surface: ContentParser assigns the result of ToString() to it, and the common search service concatenates it into a log message. Changing the type breaks the assignment at compile time and could alter the logged text. A strict enum conversion could also fail on a value the service introduces later, where today the string just carries it through. So the field stays as it is, and I add a read-only view, Execution, that returns a nested ExecutionKind. Nesting the enum keeps a fairly general name out of the namespace, and the property needs a different name from the enum because a class cannot have two members with the same name.

The view is computed from ExecutionType on every read instead of being stored. The field is public and can be assigned after construction, which is exactly what ContentParser does, so a stored copy could go stale. A switch over a handful of strings is cheap enough. I mark the property JsonIgnore so that serialising a PathRuleInfo does not gain an extra key and the JSON shape remains what it is.

With ExecutionType set to "RECURRENT", a caller today has only that text to compare; with the new property it also gets ExecutionKind.Recurrent, and the string still reads "RECURRENT". With the key absent, ExecutionType is null, and a C# switch on a null string goes to the default branch, so Execution gives Unknown without throwing. An unfamiliar value such as "PARALLEL" gives Unknown too, and the caller can still look at the raw string to tell the two cases apart. Unknown comes first in the enum, so a default ExecutionKind value never passes for a real type. Matching is exact and case-sensitive: "single" yields Unknown, since the documented values are upper case and I do not want to widen the format by guesswork.

A test should pin each of the four documented strings to its enum member, and null, an empty string and an unfamiliar word to Unknown. It should also reassign ExecutionType on one instance and check that Execution follows, and serialise an instance to confirm that no "Execution" key appears beside "executionType".

@@ -12,6 +12,22 @@
   /// @endhtmlonly
   /// </remarks>
   public class PathRuleInfo : IData {
+    /// <summary>
+    /// Execution types a path rule can have.
+    /// </summary>
+    public enum ExecutionKind {
+      /// <summary>The execution type is missing or not recognised.</summary>
+      Unknown,
+      /// <summary>SINGLE</summary>
+      Single,
+      /// <summary>RECURRENT</summary>
+      Recurrent,
+      /// <summary>CONDITION</summary>
+      Condition,
+      /// <summary>SEQUENCE</summary>
+      Sequence
+    }
+
     /// <summary>
     /// Gets the applications included in this PathRule.
     /// </summary>
@@ -44,6 +60,25 @@
     /// </remarks>
     [JsonProperty("executionType")]
     public string ExecutionType;
+
+    /// <summary>
+    /// Gets the execution type as an enum value, derived from ExecutionType on each read.
+    /// </summary>
+    /// <remarks>
+    /// Unknown is returned when ExecutionType is missing or not one of the documented values.
+    /// </remarks>
+    [JsonIgnore]
+    public ExecutionKind Execution {
+      get {
+        switch(ExecutionType){
+          case "SINGLE": return ExecutionKind.Single;
+          case "RECURRENT": return ExecutionKind.Recurrent;
+          case "CONDITION": return ExecutionKind.Condition;
+          case "SEQUENCE": return ExecutionKind.Sequence;
+          default: return ExecutionKind.Unknown;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance is root of the path rules to be played.
